EffectCalculators.ValueOf takes its level as a double, but the methods that build one level on the one before only make sense at whole levels. A fractional level counts as an extra step there, and SumOfPreviousValueScaledByModifierAndModifier never finishes for one, nor for a level below zero. Partial levels should be usable, for instance for showing progress towards the next level. Between two whole levels above zero, these methods should give a value proportionally between the two neighbours. SumOfPreviousValueScaledByModifierAndModifier should return Base below zero. Whole levels from zero up, closed formulas and the factorial method must keep their results.

ValueOf accepts Level as a double, which invites a caller to pass something like 1.5. For a closed formula that is harmless, because the number simply goes into the arithmetic. The recursive methods are different: they step the level down by 1 and build on the result at level 0 or 1, so their definition only covers whole levels. What they do in between is an accident of where the recursion happens to stop.

The accident takes two forms. Where the stop is a test for 0 or below, a fractional level runs one step more than its whole part. SumOfBaseScaledWithValueScaledByLevel is documented that way: a fractional level also stops once it falls to 0 or below. In SumOfPreviousValueScaledByModifierAndModifier the stop is an exact Level == 0 test, so a fractional level steps straight past zero and keeps recursing until the stack runs out, which ends the whole process rather than raising something a caller can handle.

Two inputs make this concrete. Take the sum method with Base 1, a 1 and b 0, where every step adds exactly 1. Level 2 gives 2 and level 3 gives 3. Level 2.25 visits 2.25, 1.25 and 0.25, so today it also gives 3: a quarter of the way to the next level already pays out all of it. With proportional values it gives 2 + 1 * 0.25, which is 2.25.

For the second input, take SumOfPreviousValueScaledByModifierAndModifier with Base 1, A 2 and B 1. Level 1 gives 3 and level 2 gives 7. Level 1.5 goes to 0.5, then -0.5, then -1.5, and never equals 0, so there is no result at all. Under the new behaviour ValueOf reads the halfway point between 3 and 7 and returns 5.

I choose a straight line between the two whole levels because it is the least surprising reading of a partial level. It meets the existing values at both ends, it needs no new parameters, and it means the same thing for every method that builds on its predecessor. Finding a continuous formula for each recurrence would be possible for some of them, but the curves would differ from method to method and would be much harder to check against the documented examples.

Rounding the level down inside ValueOf would also end the runaway recursion, and it is the cheapest option. It throws away precisely the information a caller passes a fraction for, though, so a progress display would sit still and then jump. Throwing for fractional levels has the same weakness and would turn calls that return a number today into failures.

The blending belongs in ValueOf, ahead of the switch, rather than inside each recursive method. There it is one condition and one helper, ValueBetweenLevels, which asks ValueOf again for the lower whole level and the one above it. Because those inner calls carry whole levels, they skip the blending and reach the ordinary cases, so the ends are by construction the same numbers a whole level gives. It also keeps any offset that a case applies to its level out of the helper's concern.

ValueOf then has to know which methods qualify. A small switch, BuildsOnPreviousLevel, names the seven recursive ones and answers false for everything else. The price is that a new recursive method must be added there as well as to the main switch, and I say so in its comment. An enum value that is not listed anywhere still falls through to the main switch, so it is not swallowed by the new check. I prefer this to wrapping each case in a lambda, since capturing Base, A and B would probably cost an allocation on every call to ValueOf, including those that never need blending.

The factorial method stays out deliberately. It casts Level and A to int, so a level of 2.5 counts as 2, and that is a settled rule rather than an accident. Blending would also do harm at the top of its range: for a level just past A, the upper neighbour would be A + 1, and the factorial would be asked for 0, which it rejects. A call that works today would start to throw. I leave its results alone and extend the comment at its case so that the exception is stated where someone will look for it.

Levels of 0 and below do not enter the blending at all, which keeps the new rule confined to the range where two meaningful neighbours exist. That still leaves SumOfPreviousValueScaledByModifierAndModifier endless for something like -1, because its exact test for 0 can never succeed from there. I widen that stop to Level <= 0, so it returns Base. Level 0 still returns Base, and whole levels above it take the same steps as before.

That method is public, so it can also be called directly with a fraction, without ValueOf in front of it. With the wider stop such a call now ends, and it gives the value of the next whole level up, because the level itself does not appear in the formula. For the example above, a direct call with 1.5 gives 7 and not 5. I do not blend there, since that would spread the rule over two places, but the comment on the method has to say it plainly so that nobody expects the two routes to agree.

The arithmetic needs one precaution. When both neighbours are equal, the helper returns that value as it is. For finite numbers this saves nothing much, but if both ends are the same infinity, which division by a zero parameter can produce, subtracting one from the other would give NaN. Otherwise the result is the lower value plus the difference times the fraction, and that also works when a method falls with the level instead of rising.

For existing callers nothing should move. LevelledEffect and ScalingAttribute both pass (double)level, and the comment on ValueOf states that ScalingAttribute passes whole levels; I expect the same of the other, though the type of its level still has to be checked. If it ever carries a fraction, its recursive results change to the proportional ones, which is the outcome wanted here. The signature of ValueOf stays as it is, so both calls compile unchanged.

Tests should pin the two worked examples, 2.25 and 5, and then check for each of the seven methods that level 2.5 is the mean of levels 2 and 3. Alongside that I want whole levels 0 to 3 compared with the formulas computed by hand, the factorial method giving the same at 2.5 as at 2 and still answering at half a level past A, and SumOfPreviousValueScaledByModifierAndModifier returning Base at -1 and -0.5. A closed formula at a fractional level is worth one case too, to show that it still goes directly to its own arithmetic.

@@ -2,6 +2,7 @@
  * Turns an AttributeMethod choice, a base value, a level and up to two parameters A and B into a
  * number. ValueOf maps each listed enum value to one formula. The closed forms compute directly,
  * while the recursive ones step the level down by 1 and build on the result at level 0 or 1.
+ * For a level between two whole levels above 0, ValueOf blends the recursive results of both.
  * Unlisted enum values throw ArgumentException. All arithmetic is in double, except the factorial
  * method, which casts level and A to int.
  */
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// Level arrives as a double; ScalingAttribute passes whole levels. UnmodifiedBase ignores
-        /// level, A and B.
+        /// level, A and B. The methods that build one level on the one before are defined at whole
+        /// levels, so a level between two of them is read off the straight line that joins their
+        /// values. Example: SumOfPreviousValueScaledByModifierAndModifier with Base 1, A 2, B 1
+        /// gives 3 at level 1, 7 at level 2 and 5 at level 1.5.
         /// </summary>
         public static double ValueOf(AttributeMethod c, double Base, double Level, double A, double B)
         {
+            // Whole levels, and all levels of 0 and below, go straight to the formulas.
+            if (Level > 0 && Level != Math.Floor(Level) && BuildsOnPreviousLevel(c))
+                return ValueBetweenLevels(c, Base, Level, A, B);
+
             switch (c)
             {
                 case AttributeMethod.UnmodifiedBase:
@@ -83,7 +91,8 @@
                     return PreviousValueScaledBySumOfModifierAndLevelDividedByModifier(Base, Level, A, B);
 
                 case AttributeMethod.BaseScaledByFactorialOfModifierDividedByFactorialOfSubtractionOfIncrementedModifierAndLevel:
-                    // Level and A are truncated to int here, so an A of 3.7 becomes 3.
+                    // Level and A are truncated to int here, so an A of 3.7 becomes 3 and a Level
+                    // of 2.5 counts as 2. This method is not blended between levels.
                     return BaseScaledByFactorialOfModifierDividedByFactorialOfSubtractionOfIncrementedModifierAndLevel(Base, (int)Level, (int)A);
 
                 default:
@@ -92,9 +101,27 @@
         }
 
         /// <summary>
+        /// Blends the values at the two whole levels around a fractional Level above 0, weighted by
+        /// how far Level lies past the lower one. Both ends go back through ValueOf, so they are
+        /// exactly what those whole levels give.
+        /// </summary>
+        static double ValueBetweenLevels(AttributeMethod c, double Base, double Level, double A, double B)
+        {
+            double lower = Math.Floor(Level);
+            double atLower = ValueOf(c, Base, lower, A, B);
+            double atUpper = ValueOf(c, Base, lower + 1, A, B);
+
+            // Equal ends need no blending, and two equal infinities would turn into NaN below.
+            if (atLower == atUpper)
+                return atLower;
+
+            return atLower + (atUpper - atLower) * (Level - lower);
+        }
+
+        /// <summary>
         /// Sum over k = 1..level of Base*(a + k*b). The stop case returns 0, so Base is never added
-        /// on its own. Example: Base 1, a 0, b 1, level 2 gives 1, then 1 + 2 = 3. A fractional
-        /// level also stops once it falls to 0 or below.
+        /// on its own. Example: Base 1, a 0, b 1, level 2 gives 1, then 1 + 2 = 3. Any level above
+        /// 0 that arrives here is whole, because ValueOf blends the ones in between.
         /// </summary>
         static double SumOfBaseScaledWithValueScaledByLevel(double Base, double level, double a, double b)
         {
@@ -117,6 +144,31 @@
         }
 
 
+        /// <summary>
+        /// True for the methods whose value at one level is built on the value at the level before.
+        /// A new recursive method has to be listed here as well as in ValueOf, or fractional levels
+        /// reach its recursion unblended. The factorial method is left out on purpose: it truncates
+        /// Level itself, and for a Level just past A the upper neighbour would ask for a factorial
+        /// of 0, which is rejected.
+        /// </summary>
+        static bool BuildsOnPreviousLevel(AttributeMethod c)
+        {
+            switch (c)
+            {
+                case AttributeMethod.SumOfPreviousConstantsScaledWithLevel:
+                case AttributeMethod.SumOfBaseScaledWithValueScaledByLevel:
+                case AttributeMethod.SumOfPreviousValueScaledByModifierAndModifier:
+                case AttributeMethod.PreviousValueScaledBySubtractionOfLevelDividedByModifierFromModifier:
+                case AttributeMethod.ScaledSubtractionOfLevelDividedByModifierFromPreviousValue:
+                case AttributeMethod.PreviousValueMultipliedByModifierScaledWithLevel:
+                case AttributeMethod.PreviousValueScaledBySumOfLevelDividedByModifierAndModifier:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public static double BaseScaledByLevel(double Base, double Level)
         {
             return Base * Level;
@@ -186,13 +238,14 @@
         }
 
         /// <summary>
-        /// y0 = Base and yn = A*y(n-1) + B. Example: Base 1, A 2, B 1, level 2 gives 3, then 7. The
-        /// stop is an exact Level == 0 test, so Level must be a whole number of zero or more for
-        /// the recursion to end.
+        /// y0 = Base and yn = A*y(n-1) + B. Example: Base 1, A 2, B 1, level 2 gives 3, then 7.
+        /// Levels of 0 and below return Base. A fractional level passed here directly gives the
+        /// value of the next whole level up, so 1.5 counts as 2; only ValueOf blends between
+        /// levels.
         /// </summary>
         public static double SumOfPreviousValueScaledByModifierAndModifier(double Base, double Level, double A, double B)
         {
-            if (Level == 0)
+            if (Level <= 0)
                 return Base;
             else
                 return A * SumOfPreviousValueScaledByModifierAndModifier(Base, Level - 1, A, B) + B;
